When the Stalker burns, the fire on its body does not light anything around it. In a dark spot the flames look pasted on: the ground and walls next to it stay as black as before, even while the fire is at its thickest. I would like the fire to throw a warm, flickering light on its surroundings that follows the body, strengthens as a Fry grows and dies away with the last flames. The final puff should flash briefly. A Singe has no flames, so it should stay dark. Sounds, particles and messages between clients should stay as they are.

The fire is made of particle systems moved about with the body, plus sounds placed at the same point. SetStreaming gives the flames a rate from a share, MoveTo puts things where the body is, and Burst emits a handful of flames at a position. None of these steps touches a light source, so however thick the flames get, the ground and walls beside them receive nothing from the fire. That is the gap: the show has a picture and a sound, but no effect on the scene it happens in.

The natural fix is one point light owned by the same holder as the rest. A second route would be to let the flame particles carry lights through the particle system's own lights module. I decide against that. The rate reaches 90 flames a second at the end of a Fry, so I would either pay for many small lights or have to cap and tune them, and the result would still be harder to control than a single source. One light whose strength I set directly is cheaper and easier to read.

The rule for when there is light should be the rule for when there are flames, and that rule already stands in SetStreaming: only a share of 1 or more gives a flame rate. The comment beside it spells out that a Singe at 0.3 and a Stop at 0 give none, while a Fall at 1 keeps 30 a second. So I set the light's target in the same method with the same comparison. Every present and future caller of SetStreaming then gets matching light without knowing that the light exists.

Writing the share straight into the light's intensity would be too abrupt. Flames already in the air live on for a moment after the rate drops to zero, and a light that snaps off while they are still visible would look wrong. I therefore keep two numbers, a target and a current level, and let the level move towards the target at a fixed speed of 4 per second. Mathf.MoveTowards fits this well, since it never passes the target, even after a long frame.

Take a Fry at its start, with a share of 1. Under the present lines the flames stream at 30 a second and no light is thrown. Under the new ones the target also becomes 1, and the level climbs from 0 to 1 in a quarter of a second. The flicker takes away up to 0.35 of the strength, so with a base intensity of 2 the light wavers between roughly 1.3 and 2.

At the end of the same Fry, BurnGrowth has brought the share to 3. The flame rate is 90 a second, as it is today, and the light now sits between roughly 3.9 and 6. When the fire then stops, the target is 0 and the level needs three quarters of a second to run down from 3. For a Singe the share is 0.3, the comparison fails, the target is 0 and the light stays off. If a Singe arrives in the middle of a Fry, the light runs down in the same gentle way while the flames thin out.

The fade is what decides where the light is updated. Tick returns early when neither _burning nor _falling is set, and that is exactly the period in which a fading light still has work to do. If I updated it further down, next to the growth of the burn, it would freeze at its last strength as soon as the fire ended and stay lit in the scene. So the call goes before that early return. The cost is that the light follows a changed share one Tick later, which nobody can see.

The puff needs its own handling. Burst emits its flames at a given position without any streaming rate, so the target gives it nothing. I raise the current level to 2 there and leave the target alone. With a target of 0 the flash runs down in half a second. I use the larger of the present level and 2, so a puff that ends a full Fry continues from 3 rather than dropping to a dimmer value in the moment that ought to be brightest.

Position matters for the puff as well. The burst passes its position to each emission and does not move the emitters, so I cannot rely on the light already being in the right place. I put it at the burst position in the same step. For everything that streams, MoveTo does the job, and there I place the light beside the sound sources, which makes it follow the body whenever they do.

The light sits at the centre of the body, inside its mesh. With shadows on, the body would probably block most of it, and the surroundings would stay nearly as dark as now. I turn shadows off, which is also the cheaper setting for a moving, flickering light. The price is that the glow can reach through a thin wall. I accept that with a range of 9, because the source is small and does not last long.

For the flicker I prefer Perlin noise over a fresh random number each frame. Independent random values would change with the frame rate and look like electrical noise, whereas noise sampled along Time.time moves smoothly and at the same pace on a slow and a fast machine. It only ever dims the light, so the configured strength is effectively its ceiling, which makes the constants easier to reason about when tuning.

The lifetime follows the existing pattern. The light is created in Ensure straight after the particles, as a child of the holder, and starts disabled so that building the effects early shows nothing. Restore clears the reference together with both levels. Leaving the level behind would let a leftover value from one session light up the first frames of the next. While the level is 0 the component is switched off rather than left at zero strength, so an idle Stalker does not take up a light in the renderer.

Nothing changes for the rest of the program. The light is derived on each client from the effects that client already shows, so no message needs another field. StalkerForm reads StalkerBodyEffects.Burning for its mood, and I add nothing that writes to that state. What still has to be checked in the game is whether its render pipeline settings allow additional lights per object, and whether a strength of 2 suits its exposure; both are questions of tuning and not of structure.

A test should pin down the rule and the timing more than the look. A share of 0.3 leaves the light disabled, and a share of 1 brings the level to 1 and no further. Ending a fire at level 3 leaves the light enabled at first and disabled after 0.75 seconds of Ticks with nothing burning, which guards the placement before the early return. A puff with no fire before it lights up at its own position and is dark again after half a second, and after Restore both levels are 0.

@@ -55,6 +55,36 @@
     /// </summary>
     private const float BurnGrowth                   = 3f;
 
+    /// <summary>
+    /// The light the flames throw at a share of 1, and how far it reaches. The particles themselves light nothing.
+    /// </summary>
+    private const float GlowIntensity                = 2f;
+    private const float GlowRange                    = 9f;
+
+    /// <summary>
+    /// How fast the light's level moves, per second. From a full Fry's 3 it is out in 0.75 seconds, about when the last flames die.
+    /// </summary>
+    private const float GlowSpeed                    = 4f;
+
+    /// <summary>
+    /// The most the flicker takes off the light, and how quickly it wavers.
+    /// </summary>
+    private const float GlowFlicker                  = 0.35f;
+    private const float GlowFlickerRate              = 9f;
+
+    /// <summary>
+    /// The level a puff flashes at before it runs down.
+    /// </summary>
+    private const float PuffGlow                     = 2f;
+
+    private static Light _glowLight;
+
+    /// <summary>
+    /// The light's level now, and the one it is moving towards. Both are in shares, as the flames are.
+    /// </summary>
+    private static float _glow;
+    private static float _glowTarget;
+
     private static GameObject _holder;
     private static ParticleSystem _smoke;
     private static ParticleSystem _embers;
@@ -123,6 +153,9 @@
         _flames = null;
         _burnStart = -1f;
         _burnSeconds = 0f;
+        _glowLight = null;
+        _glow = 0f;
+        _glowTarget = 0f;
         _hissSource = null;
         _screamSource = null;
         _puffSource = null;
@@ -163,6 +196,9 @@
             Ensure();
         }
 
+        // Before the return below, as the light still has to fade once nothing burns.
+        TickGlow();
+
         if (!_burning && !_falling)
         {
             return;
@@ -345,6 +381,11 @@
 
         _hissSource.transform.position = at;
         _screamSource.transform.position = at;
+
+        if (_glowLight != null)
+        {
+            _glowLight.transform.position = at;
+        }
     }
 
     private static void SetStreaming(float share)
@@ -373,6 +414,36 @@
             // while a Fall at 1 keeps 30 a second.
             flameEmission.rateOverTime = share >= 1f ? FlameRate * share : 0f;
         }
+
+        // The same rule as the flames, so a Singe lights nothing.
+        _glowTarget = share >= 1f ? share : 0f;
+    }
+
+    /// <summary>
+    /// Moves the light towards its target and flickers it.
+    /// </summary>
+    private static void TickGlow()
+    {
+        if (_glowLight == null)
+        {
+            return;
+        }
+
+        _glow = Mathf.MoveTowards(_glow, _glowTarget, GlowSpeed * Time.deltaTime);
+
+        // Switched off rather than left at zero, so an idle Stalker costs the renderer no light.
+        _glowLight.enabled = _glow > 0f;
+
+        if (_glow <= 0f)
+        {
+            return;
+        }
+
+        // Noise over time rather than a random value per frame, so it wavers the same at any frame
+        // rate.
+        var noise = Mathf.PerlinNoise(Time.time * GlowFlickerRate, 0.5f);
+
+        _glowLight.intensity = GlowIntensity * _glow * (1f - GlowFlicker * noise);
     }
 
     private static void Burst(Vector3 at)
@@ -408,6 +479,14 @@
             },
             PuffFlames
         );
+
+        if (_glowLight != null)
+        {
+            // A burst does not go through MoveTo, so the light is placed here. The target is left
+            // alone, and TickGlow runs the flash down to it.
+            _glowLight.transform.position = at;
+            _glow = Mathf.Max(_glow, PuffGlow);
+        }
     }
 
     private static void Ensure()
@@ -457,6 +536,27 @@
         _puffSource = AddSource("Puff", 4f, 50f);
 
         MakeParticles();
+        MakeGlow();
+    }
+
+    /// <summary>
+    /// The light of the fire, off until there are flames.
+    /// </summary>
+    private static void MakeGlow()
+    {
+        var child = new GameObject("Glow");
+
+        child.transform.SetParent(_holder.transform, false);
+
+        _glowLight = child.AddComponent<Light>();
+
+        _glowLight.type = LightType.Point;
+        _glowLight.color = new Color(1f, 0.55f, 0.2f);
+        _glowLight.range = GlowRange;
+        _glowLight.intensity = 0f;
+        // It sits inside the body, which would block most of it if it cast shadows.
+        _glowLight.shadows = LightShadows.None;
+        _glowLight.enabled = false;
     }
 
     private static AudioClip MakeClip(string name, float[] samples)
